The merge activity of a merge bot always lists every merge from the whole range of days it is asked for. A bot that merges often produces a very long list, and each stored report in it costs a branch lookup, even when only the latest few merges are of interest. Let callers optionally cap how many merges are listed, keeping the most recent ones and doing no lookups or report loading beyond what the cap needs. A cap of zero or less gives an empty list. The per-day graph must ignore the cap, and callers that give none must get the same list as today.

The only control over the size of the merge list today is daysAgoForMerges, which is a number of days and not a number of merges. The loop runs from i = 0 to daysAgoForMerges inclusive and appends everything each day returns. How long the result gets depends entirely on how busy the bot is, so a caller that wants the latest few merges has to take them all and throw most away.

The cost is more than a long list. For each report in a day's file the code calls branchesQuery.GetBranch, one report at a time, to get a branch. That work is already done by the time the caller receives the MergeActivity, so trimming the list afterwards saves nothing. The limit has to be known inside the retrieval to be of real use.

The existing order makes this convenient. Days are added newest first, and within a day the list is reversed so that the last stored report comes first. The head of the list is therefore already the part worth keeping, assuming reports are stored in the order they happen, which is probably so. A limit can simply mean that building stops once enough entries are there, with no sorting by timestamp and no new notion of what recent means.

The obstacle is how the day method gets its order. It walks the reports from first to last and calls result.Reverse() at the end, so stopping that walk early would keep the oldest reports of the day, which is the wrong end. I could leave the walk alone and cut the list after reversing, but every lookup for the day would still have been made. Walking the reports by index from the end gives the same order directly, makes the reversal unnecessary and lets the loop stop as soon as the day has filled its share.

For the interface I prefer a trailing optional parameter, maxMerges, with int.MaxValue as its default. DashboardController calls GetMergeActivity, and a call without the new argument still compiles and behaves as unlimited. A nullable integer would say "no limit" a little more explicitly, but it would need unwrapping in the arithmetic for no gain. With int.MaxValue the same subtraction and comparison cover both cases.

In the outer loop I compute how many merges are still wanted as maxMerges minus merges.Count and leave the loop when that is zero or less. Otherwise the remainder goes to the day method as its own limit. Checking before the call matters, because it means that an older day's file is not even loaded once the list is full. It also settles odd values: a limit of 0 or -1 breaks out on the first pass and gives an empty list, with no exception and no special branch.

Take daysAgoForMerges = 2 with 4 reports today, 3 yesterday and 5 the day before, all with a branch that resolves. The present code loads three files for the list, makes 12 lookups and returns 12 merges. With a limit of 5, today is asked for 5 and gives 4, yesterday is asked for 1 and gives its last stored report, and the third pass finds nothing pending and stops. That is two files, 5 lookups and 5 merges, and they are the same five that head the present list. Without a limit, the result is the same 12 in the same order.

Reports whose branch comes back null need care, since they must not use up the limit. I compare result.Count with the limit, not the number of reports visited. Suppose a day stores A, B and C, the branch of C is gone, and the limit is 1. Today the code looks up all three and yields B, A. With the limit it tries C, skips it, adds B and stops without touching A. Counting visited reports would have returned nothing there, which would be a confusing answer to a request for the latest merge.

One side effect reaches callers that give no limit: the lookups within a day now run from the last stored report to the first. The resulting list is identical, and I would only expect the order of lookups to matter to a branch query that depends on call order, which is unlikely. The graph is filled by its own loop before the merge list is started, and the limit is not passed to it, so its counts stay complete. The comments about the inclusive day bound and about how the list is built do need mending, because with a limit fewer days may be read.

Tests should pin down the unlimited order across two days, a limit that ends in the middle of a day, a limit that is met exactly at the end of a day so that the next day makes no lookups, an unresolved branch at the newest position, and a limit of zero. It is worth counting the calls to the branch query in the limited cases, since a version that trims at the end would return the same list and miss half the purpose. One of those tests should also check that the graph counts do not change with the limit.

@@ -1,8 +1,10 @@
 /*
  * Builds a MergeActivity from the stored per-day merge report files of one merge bot. The graph
  * part counts the reports in each of the last daysAgoForGraph days. The merge list loads the
- * reports of today and the previous daysAgoForMerges days, then resolves each report's branch name
- * through the branch query. Each day's file is loaded separately by each part.
+ * reports of today and the previous daysAgoForMerges days, newest first, and resolves each
+ * report's branch name through the branch query, until it holds maxMerges merges. By default the
+ * number of merges is not limited. Each day's file is loaded separately by each part that reads
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
             int daysAgoForGraph,
             int daysAgoForMerges,
             IBranchesQuery branchesQuery,
-            SEID seid)
+            SEID seid,
+            int maxMerges = int.MaxValue)
         {
+            // maxMerges only bounds the merge list: the graph still counts every stored report. A
+            // limit of zero or less gives an empty merge list.
             List<MergeActivity.Day> lastDays = new List<MergeActivity.Day>();
 
             // Walks from the oldest day to today, so the list runs chronologically. With
@@ -40,12 +45,23 @@
             }
 
             List<MergeActivity.Merge> merges = new List<MergeActivity.Merge>();
-            // The bound is inclusive, so daysAgoForMerges = 2 reads 3 days: today, yesterday and
-            // the day before. The days are added newest first, and the dates keep now's time of
-            // day.
+            // The bound is inclusive, so daysAgoForMerges = 2 reads up to 3 days: today, yesterday
+            // and the day before. The days are added newest first, and the dates keep now's time
+            // of day.
             for (int i = 0; i <= daysAgoForMerges; i++)
             {
-                merges.AddRange(GetMergeReportsOfDay(mergeBotName, now.AddDays(-i), branchesQuery, seid));
+                // The remaining days are older than the ones already added, so once the list is
+                // full their files are not loaded at all.
+                int pendingMerges = maxMerges - merges.Count;
+                if (pendingMerges <= 0)
+                    break;
+
+                merges.AddRange(GetMergeReportsOfDay(
+                    mergeBotName,
+                    now.AddDays(-i),
+                    branchesQuery,
+                    seid,
+                    pendingMerges));
             }
 
             return new MergeActivity(lastDays, merges);
@@ -68,7 +84,8 @@
             string mergeBotName,
             DateTime date,
             IBranchesQuery branchesQuery,
-            SEID seid)
+            SEID seid,
+            int maxMerges)
         {
             List<MergeActivity.Merge> result = new List<MergeActivity.Merge>();
             
@@ -76,8 +93,13 @@
                 mergeBotName, date);
 
             List<MergeReport> reports = MergeReportsStorage.Load(file);
-            foreach (MergeReport report in reports)
+            // Walks the reports of the file backwards, so within a day the last stored report
+            // comes first, and the limit leaves out the ones stored earliest. Reports whose branch
+            // is not found are skipped and do not use up the limit.
+            for (int i = reports.Count - 1; i >= 0 && result.Count < maxMerges; i--)
             {
+                MergeReport report = reports[i];
+
                 BranchModel branch = branchesQuery.GetBranch(
                     RepIdParser.FromString(report.RepositoryId), report.BranchId, seid);
                 if (branch == null)
@@ -91,9 +113,6 @@
                 result.Add(merge);
             }
 
-            // Reverses the order of the reports in the file, so within a day the last stored
-            // report comes first.
-            result.Reverse();
             return result;
         }
     }
